In the gallery options dialog, the Add, Change and Remove handlers each rebuild the gallery list box and then handle the selection themselves. Two of them follow the rebuild with their own `SelectedIndex` assignment, and Remove reads `SelectedIndex` twice. Rebuilding the list and choosing what is selected afterwards should happen in one place. The dialog's behaviour, including what ends up selected after each button, must stay exactly as it is.

`LoadGalleryList` clears `listBoxGalleries` and refills it with the titles from the working copy `gallery2Urls`. It does nothing with the selection. Each caller deals with that separately. The form's load handler and `buttonRemove_Click` leave nothing selected. `buttonAdd_Click` assigns `gallery2Urls.Count - 1` right after the rebuild. `buttonChange_Click` saves `index` first and assigns it back. So "rebuild, then reselect" is written out in more than one handler. `buttonRemove_Click` also differs from Change: it reads `listBoxGalleries.SelectedIndex` once for the guard and again for `RemoveAt`, where Change stores it in a local.

I want `LoadGalleryList` to take the index to select once the rebuild is done, with -1 meaning no selection. Every caller then states what it wants in one call. I could add a second helper that wraps the existing method. That would still leave two ways to rebuild the list, though, and the method is private and has only these four callers, so changing its signature is safe. The new method sets the selection only when the index lies between 0 and `listBoxGalleries.Items.Count - 1`. That covers -1, and it avoids the `ArgumentOutOfRangeException` a bad index would cause. Remove gets the same local-variable pattern as Change.

The order of events has to stay the same. `Items.Clear()` still runs first. It probably raises `SelectedIndexChanged` with -1, and `listBoxGalleries_SelectedIndexChanged` ignores that because of its early return. After the refill, assigning `SelectedIndex` raises the event again, and that is what copies the chosen gallery into the four text boxes. The assignment now happens inside `LoadGalleryList` but at the same point in the sequence, so the text boxes are filled exactly as before. Remove still leaves the text boxes holding the removed entry's values and selects nothing. Add still keeps its title/URL check, and Change still has no such check. I am not touching either, because adding validation to Change would change behaviour.

Two galleries, A and B, show the result. Select B (index 1), edit the title and press Change. Today that sets `gallery2Urls[1]`, calls `LoadGalleryList()` and then assigns `SelectedIndex = 1`. With the new method it calls `LoadGalleryList(1)`, which rebuilds and selects index 1 in one step: same list, same selection, and the text boxes are refreshed from the new entry. Press Add with a valid title instead. Today it appends, rebuilds and selects `Count - 1` = 2. Now `LoadGalleryList(2)` passes the range check because the list then has three items, so index 2 is selected.

A test of the form should check three things for each button: the list box titles, the resulting `SelectedIndex`, and that the text boxes match the selected gallery. Add should select the new last item, Change should keep the same index, and Remove and the initial load should leave -1. The OK path and the `pix2gallery2Settings` hand-off are outside this change. Callers create the form and set `pix2gallery2Settings` as before, and nothing public changes.

@@ -24,15 +24,23 @@
             {
                 gallery2Urls.Add(gallery2Url);
             }
-            LoadGalleryList();
+            LoadGalleryList(-1);
         }
 
-        private void LoadGalleryList()
+        /// <summary>
+        /// Refills the list box from gallery2Urls and then selects the given index;
+        /// -1 (or any index outside the list) leaves nothing selected.
+        /// </summary>
+        private void LoadGalleryList(int selectedIndex)
         {
             listBoxGalleries.Items.Clear();
             foreach (Gallery2Url gallery2Url in gallery2Urls)
             {
                 listBoxGalleries.Items.Add(gallery2Url.m_GalleryTitle);
+            }
+            if (selectedIndex >= 0 && selectedIndex < listBoxGalleries.Items.Count)
+            {
+                listBoxGalleries.SelectedIndex = selectedIndex;
             }
         }
 
@@ -67,8 +75,7 @@
                 return;
             }
             gallery2Urls.Add(GetGalleryFromTextBoxes());
-            LoadGalleryList();
-            listBoxGalleries.SelectedIndex = gallery2Urls.Count - 1;
+            LoadGalleryList(gallery2Urls.Count - 1);
         }
 
         private void buttonChange_Click(object sender, EventArgs e)
@@ -79,18 +86,18 @@
                 return;
             }
             gallery2Urls[index] = GetGalleryFromTextBoxes();
-            LoadGalleryList();
-            listBoxGalleries.SelectedIndex = index;
+            LoadGalleryList(index);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            if (listBoxGalleries.SelectedIndex < 0)
+            int index = listBoxGalleries.SelectedIndex;
+            if (index < 0)
             {
                 return;
             }
-            gallery2Urls.RemoveAt(listBoxGalleries.SelectedIndex);
-            LoadGalleryList();
+            gallery2Urls.RemoveAt(index);
+            LoadGalleryList(-1);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
